The stat-based amount for a skill row can only be worked out for one stack. A caller with several stacks has to multiply a figure that is already rounded down, so small percentages lose most or all of their value. Allow an amount for several stacks, rounded once, leaving existing calls unchanged.

AttributeAmount takes the chosen stat, multiplies it by the percent in p[1], divides by 10,000 and floors the result before returning a long. The fraction is gone by the time the caller sees the number. At least one passive-effect caller multiplies that result by its own count, so whatever the floor dropped is dropped once per stack. The caller cannot recover it, because the unrounded value exists only inside this method.

With a stat of 1999 and a percent of 500, one stack is 99.95, which floors to 99, and multiplying by five afterwards gives 495. Scaling before the floor gives 499.75, so 499. Small effects suffer more: a stat of 150 at percent 50 is 0.75 per stack, which is 0 today however many stacks there are, while four stacks taken together come to exactly 3.

I could return the unrounded double and leave rounding to callers, but that changes the return type for everyone and spreads the floor and the clamp across several files. An optional trailing count, defaulting to 1, keeps both rules here. Existing three-argument calls still compile, and multiplying by 1 leaves their result as it is. I make the count a long to match the return type, so callers holding either an int or a long can pass it directly.

A count of zero should give 0, which the multiplication does by itself. A negative count needs more care: combined with a negative stat or percent it would turn positive and slip past the final clamp, so I floor the count at zero first. I leave the passive caller alone, since moving it to the new argument would raise its numbers, and whether per-stack rounding is intended there still has to be checked. A test should pin the two examples above, equality between an omitted count and 1, and 0 for zero and negative counts.

@@ -146,7 +146,14 @@
     // Reads a single {T_AXadd0_etc} extra formula with the parameter list
     // {target, percent, stat, 3}: target 2 takes the stat from the recipient,
     // 0 and 1 from the caster.
-    internal static long AttributeAmount(JsonElement row, StatSheet caster, StatSheet recipient)
+    // count is the number of stacks the amount covers. The total is rounded down
+    // once, so it can exceed the single-stack amount multiplied by count. A count
+    // of zero or below yields 0.
+    internal static long AttributeAmount(
+        JsonElement row,
+        StatSheet caster,
+        StatSheet recipient,
+        long count = 1)
     {
         // Any mismatch in shape (not exactly one formula, a different formula name, or not exactly
         // one four-element parameter list) yields 0.
@@ -164,8 +171,11 @@
         if (mode is < 0 or > 2 || GameData.Number(p[3]) != 3)
             return 0;
         var target = mode == 2 ? recipient : caster;
-        // Example: stat value 1000 with percent 2500 gives floor(250) = 250. A negative result is
-        // clamped to 0.
-        return Math.Max(0L, (long)Math.Floor(target[stat] * (GameData.Number(p[1]) ?? 0) / 10_000D));
+        // Clamped first, so a negative count cannot turn a negative stat or percent into a gain.
+        var stacks = Math.Max(0L, count);
+        // Example: stat value 1000 with percent 2500 gives floor(250) = 250. Stat value 150 with
+        // percent 50 gives 0 for one stack and 3 for four. A negative result is clamped to 0.
+        var total = target[stat] * (GameData.Number(p[1]) ?? 0) * stacks / 10_000D;
+        return Math.Max(0L, (long)Math.Floor(total));
     }
 }
